An image set built from PGM files gets a single look-up table, stretched from the lowest to the highest sample over every frame of every file. When the slices differ a lot in brightness, the table is dominated by the brightest slice, and a dim slice shows up nearly flat. A viewer that shows one slice at a time needs a table computed from that slice's samples alone. The set's overall table must stay exactly as it is today. It should also be possible to ask for any slice's table as soon as the samples have been read.

Today `SetFramesConverted` walks every `ImageFrame` in `m_ImageFrames` and keeps one running minimum and maximum over all non-null `RawData` arrays. If nothing was seen, meaning min is still above max, it falls back to 0..0. It then stores a single `LinearLookUpTable(minValue, maxValue)` in `m_CalculatedLut` and only after that sets `m_FramesConverted`. That is the only table the set offers. The set knows its layout, though. The frames are space-major with index = (slice - 1) * TimeFramesCount + (phase - 1), and each file is one slice. So it is cheap to keep per-slice extremes during the same pass instead of throwing that information away.

Here is an example. Take two files with `TimeFramesCount` 2. Slice 1's samples lie in 10..200 and slice 2's lie in 1000..4000. The present code yields one table, 10..4000, so all of slice 1 is squeezed into about the bottom twentieth of the range. With the new lines the overall table is still 10..4000, slice 1 gets 10..200, and slice 2 gets 1000..4000.

I keep the single loop over all frames by index rather than nesting slice and phase loops. The current code visits every entry of `m_ImageFrames`, and nesting would quietly skip frames if the list were ever longer than `SpaceFramesCount * TimeFramesCount`. That would change the overall table. Inside the loop I derive the slice as index / TimeFramesCount, guarded against a `TimeFramesCount` of 0, and I feed that slice's extremes only when the slice lies within `SpaceFramesCount`. The overall min and max are updated exactly as before. So `CalculatedLut` comes out the same for every input, including the all-null case, which still gives 0..0.

The "no samples means 0..0" rule now applies to every slice as well as to the whole set. So I move it into a small private static helper that takes min and max and returns the `LinearLookUpTable` as an `IProcessingResult`. The same assignment to that type already compiles today. A slice whose frames all have null `RawData` therefore gets a 0..0 table, just as an empty set does.

The per-slice tables live in a new volatile array field, matching the volatile `m_CalculatedLut`. Loading probably happens on another thread, since `IsLoading` and the other state are volatile too. I build the whole array locally and publish it with one reference assignment. That assignment comes before `m_CalculatedLut` and `m_FramesConverted` are written, so a reader that sees `FramesConverted` true also sees the slice tables of that same pass.

Access is a public method on the set that takes the slice counted from 1. That matches how the `Frames` documentation speaks of slices, and it keeps the array itself private. A slice below 1 or above `SpaceFramesCount` throws `ArgumentOutOfRangeException`, because such a slice is a caller error, not a missing table. Before the first `SetFramesConverted` the array is null and the method returns null. `CalculatedLut` behaves the same way before that point. I considered adding the method to `IImageSet`, but other implementations may not have slices in this sense. Callers that hold a `PgmImageSet` can use it directly.

I leave `DropSamples` alone. It does not clear `m_CalculatedLut` today, and clearing only the slice tables would make the two inconsistent. After a reload the manager does not call `SetFramesConverted` again; it calls it only at creation, so neither table is replaced. The reload path sets the samples and goes straight to `RaiseChangedEvent` without calling it. Since it does not, the slice tables go stale along with the overall table, which is no worse than today.

I also update two comments that would otherwise mislead. The summary of `SetFramesConverted` now says it computes per-slice tables too. The `CalculatedLut` summary now says that it spans all slices, which points readers at the per-slice alternative.

Nothing the manager does today changes. It constructs the set, calls `SetFramesConverted`, indexes `ImageFrames` and `Frames`, and reads `FilePaths` and the counts, and none of those signatures or results move.

A test should build a set with two slices and two phases whose samples fall into disjoint ranges. It should assert that the overall table still spans the union and that each slice's table spans only its own range. It should also cover a slice whose frames all have null samples, which gives 0..0. Slice 0 and slice `SpaceFramesCount + 1` should throw, and the method should return null before the samples are converted.

@@ -15,6 +15,7 @@
         private volatile bool m_IsLoading;
         private volatile bool m_FramesConverted;
         private volatile IProcessingResult m_CalculatedLut;
+        private volatile IProcessingResult[] m_SliceLuts;
         #endregion Fields
 
         #region Constructors
@@ -93,7 +94,8 @@
         public bool FramesConverted => this.m_FramesConverted;
 
         /// <summary>
-        /// The look-up table computed from the set's samples.
+        /// The look-up table computed from the samples of all slices; see
+        /// <see cref="GetSliceLut"/> for the table of a single slice.
         /// </summary>
         public IProcessingResult CalculatedLut => this.m_CalculatedLut;
 
@@ -118,33 +120,66 @@
         internal int UserCount { get; set; }
         #endregion Properties
 
+        #region Public Methods
+        /// <summary>
+        /// The look-up table computed from the samples of one slice only.
+        /// </summary>
+        /// <param name="slice">The slice, counting from 1 as in <see cref="Frames"/>.</param>
+        /// <returns>The slice's table, or null while the samples have never been read.</returns>
+        public IProcessingResult GetSliceLut(int slice)
+        {
+            if (slice < 1 || slice > this.SpaceFramesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slice));
+            }
+            IProcessingResult[] sliceLuts = this.m_SliceLuts;
+            return sliceLuts?[slice - 1];
+        }
+        #endregion Public Methods
+
         #region Internal Methods
         /// <summary>
         /// Marks the samples as read and computes the look-up table from the lowest to the highest
-        /// sample of all frames.
+        /// sample of all frames, and one such table for the frames of each slice.
         /// </summary>
         internal void SetFramesConverted()
         {
             int minValue = int.MaxValue;
             int maxValue = int.MinValue;
-            foreach (ImageFrame frame in this.m_ImageFrames)
-            {
-                ushort[] rawData = frame.RawData;
+            int[] sliceMinValues = new int[this.SpaceFramesCount];
+            int[] sliceMaxValues = new int[this.SpaceFramesCount];
+            for (int slice = 0; slice < this.SpaceFramesCount; slice++)
+            {
+                sliceMinValues[slice] = int.MaxValue;
+                sliceMaxValues[slice] = int.MinValue;
+            }
+            for (int index = 0; index < this.m_ImageFrames.Count; index++)
+            {
+                ushort[] rawData = this.m_ImageFrames[index].RawData;
                 if (rawData == null)
                 {
                     continue;
                 }
+                int slice = this.TimeFramesCount > 0 ? index / this.TimeFramesCount : -1;
+                bool hasSlice = slice >= 0 && slice < this.SpaceFramesCount;
                 foreach (ushort sample in rawData)
                 {
                     minValue = Math.Min(minValue, sample);
                     maxValue = Math.Max(maxValue, sample);
+                    if (hasSlice)
+                    {
+                        sliceMinValues[slice] = Math.Min(sliceMinValues[slice], sample);
+                        sliceMaxValues[slice] = Math.Max(sliceMaxValues[slice], sample);
+                    }
                 }
             }
-            if (minValue > maxValue)
-            {
-                minValue = maxValue = 0;
-            }
-            this.m_CalculatedLut = new LinearLookUpTable(minValue, maxValue);
+            var sliceLuts = new IProcessingResult[this.SpaceFramesCount];
+            for (int slice = 0; slice < this.SpaceFramesCount; slice++)
+            {
+                sliceLuts[slice] = CreateLut(sliceMinValues[slice], sliceMaxValues[slice]);
+            }
+            this.m_SliceLuts = sliceLuts;
+            this.m_CalculatedLut = CreateLut(minValue, maxValue);
             this.m_FramesConverted = true;
         }
 
@@ -168,5 +203,20 @@
             this.ChangedEvent?.Invoke(this, EventArgs.Empty);
         }
         #endregion Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a linear look-up table from the lowest to the highest sample; a range with no
+        /// samples (lowest above highest) gives the table from 0 to 0.
+        /// </summary>
+        private static IProcessingResult CreateLut(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                minValue = maxValue = 0;
+            }
+            return new LinearLookUpTable(minValue, maxValue);
+        }
+        #endregion Private Methods
     }
 }
